The test for calculating figures checks the run for all periods only by the value of the selected period. If that command calculated nothing but the selected period, the test would still pass. We want it to tell the two commands apart on a plant with a second year: calculating the selected period must leave the other year alone, and calculating all periods must fill both.

The check after `CalculateAllFigures` sets the formula of F1 to `return Sum("P1") * 3;`, expects the message `MsgCalcAllPeriods` and then reads one value, the one for `doc.SelectedPeriodRow.PeriodId`. That value is 18. A command that calculated only the selected period and then showed the text for all periods would give the same message and the same 18, so nothing here pins down the word "all". The cause is that no other period is ever asked for its value.

To tell the commands apart I need a second period in the open document. I add 2021 through a small helper, `AddYear`, which enters the year from 1 January to 31 December and hands back its row, so the test can use that row's `PeriodId`. I do this in the test rather than in the plant every test starts from, because other tests probably rely on which periods that plant has, for example when they work out a following month. The addition comes after the 18 check, so the existing expectations run under the same conditions as now.

The formula needs some care. `Sum("P1")` over a year without recorded values has a result I would first have to look up, and recording more values would bring in storage that has nothing to do with the question. A constant formula avoids both. With `return 7;` the run for the selected period must give 7 for the selected year, while 2021 must not hold 7. I then change the formula to `return 8;` and run all periods, and both years must give 8. Using a new number for the second run matters: the selected year already holds 7, so only an 8 proves that it was calculated again.

For 2021 after the first run I only claim that the value is not 7. What `GetFigureValue` returns for a period that was never calculated still has to be checked, and this test should not settle it. I also assert that the new year is not the selected period. If adding a row ever moved the selection, the later checks would compare the wrong years, and this assertion says so directly instead of leaving a puzzling number.

Take a faulty all-periods command that handles only the selected year. Under the present lines it yields 18 for that year and passes. Under the new lines the selected year gives 8, but 2021 does not, so the last assertion fails. The opposite fault, a selected-period command that runs over every year, puts 7 into 2021 and fails at the `NotEqual` check. I keep this inside the existing test, since its all-periods step is the one that falls short, and the source window check that follows keeps working on the same figure F1.

@@ -141,6 +141,16 @@
 		{
 			// Returns the message and error texts that Drive collected while the command ran.
 			return Drive(() => CmdBase.ExecuteFromKey(key, null), steps);
+		}
+
+		/// <summary>
+		/// Adds the calendar year as a further period to the open document and returns its row. The
+		/// year has no recorded values, and the period is not saved.
+		/// </summary>
+		private PlantDocumentData.PeriodRow AddYear(int year)
+		{
+			doc.Period.AddPeriodRow(new DateTime(year, 1, 1), new DateTime(year, 12, 31), null);
+			return doc.Period.Cast<PlantDocumentData.PeriodRow>().Single(p => p.FirstDay.Year == year);
 		}
 
 		/// <summary>The plant as the database holds it.</summary>
@@ -396,6 +406,24 @@
 			// With the formula changed to × 3, the recalculation gives 3 × 6 = 18.
 			Assert.Equal(18d, doc.GetFigureValue("F1", doc.SelectedPeriodRow.PeriodId));
 
+			// A second year tells the two commands apart. The selection stays on the first one.
+			PlantDocumentData.PeriodRow other = AddYear(2021);
+			Assert.NotEqual(other.PeriodId, doc.SelectedPeriodRow.PeriodId);
+
+			// A constant formula, because the added year has no recorded values to sum.
+			doc.Figure.FindByFigureKey("F1").SourceCode = "return 7;";
+			Assert.Equal(new[] { StringResources.MsgCalcSeletedPeriod }, Run("CalculateFigures"));
+			// Only the selected period gets the 7.
+			Assert.Equal(7d, doc.GetFigureValue("F1", doc.SelectedPeriodRow.PeriodId));
+			Assert.NotEqual(7d, doc.GetFigureValue("F1", other.PeriodId));
+
+			// Another constant, so that the selected period's 7 cannot pass for a new result.
+			doc.Figure.FindByFigureKey("F1").SourceCode = "return 8;";
+			Assert.Equal(new[] { StringResources.MsgCalcAllPeriods }, Run("CalculateAllFigures"));
+			// Both periods are calculated.
+			Assert.Equal(8d, doc.GetFigureValue("F1", doc.SelectedPeriodRow.PeriodId));
+			Assert.Equal(8d, doc.GetFigureValue("F1", other.PeriodId));
+
 			ViewSourceCodeForm source = null;
 			// The step keeps the form. Drive closes only modal forms, so the test closes this one
 			// itself.
